The logfile test does not keep its promise that a failed assertion leaves nothing behind. If the log file lands in the wrong directory, removing the expected folder throws and hides the real failure, and the folder actually used stays on disk. If the listener's cleanup fails to delete the file, the folder is never removed. If a step fails right after logging starts, the listener is never stopped. The first failed check should be what the test reports, and the run's own log folders should still be removed wherever possible. Every existing check must stay as strict as it is.

The logging test starts the trace listener, reads the path of its file, works out the directory it expects, and only then enters the try block. The finally block stops the listener, asserts that the file is gone and deletes the expected folder. When everything works, that order is fine. The trouble is that the finally block does two jobs at once: it verifies behaviour and it tidies up, and the verification can both stop the tidying and replace the failure that brought us there.

The clearest case is the directory check. Suppose the expected directory is C:\Home\log\QuantUITests-1 and the listener puts its file in C:\Temp\QuantUITests-1. The Assert.Equal on the two directories fails, as it should. Then the finally block runs Directory.Delete on the expected directory, which does not exist, and that throws DirectoryNotFoundException. In C# an exception leaving a finally block replaces the one in flight, so the developer reads about a missing folder instead of the two differing paths. The folder under C:\Temp is not touched at all.

The second case is a listener whose cleanup leaves the file in place. Assert.False on File.Exists then throws, and the folder deletion on the next line never runs, so both file and folder survive. If an assertion in the body has already failed, its message is lost here as well. That contradicts the comment at the top, which says the finally block leaves nothing behind.

The third gap sits before the try. Initialize is called there and so is the read of ActiveInstance.PathName. If that read throws, or the shared home lookup after it does, the listener has already started and nothing stops it. It would probably stay attached to Trace for the remaining tests in the process. If Initialize returns false after creating the folder, that folder stays too.

I want to separate the strict steps from the rescue steps. Stopping the listener, asserting that the file is gone and deleting the folder belong to what the test checks, so they move to the end of the try body, unchanged and still able to fail the test. The finally block becomes a fallback that only acts on what is left over. On a passing run the folder is already gone and the listener is already stopped, so the fallback does nothing. Simply adding a Directory.Exists guard to the existing finally block would cure the first case only. It would leave the file assertion in a position to mask an earlier failure and skip the deletion.

The fallback has to know whether the listener is running. I keep the result of Initialize in a local flag instead of asking ActiveInstance, because what that property holds after a cleanup or a failed start still has to be checked, while the flag is plain. I clear it just before the strict Cleanup call, so a Cleanup that throws there is not called again from the finally block. Starting the listener inside the try also means the path variable must exist earlier, so it begins as null. The expected directory is now computed before the start, which should give the same value, since the shared home is probably independent of the listener.

Removing folders after a failure needs care, because one of the two candidates is a path the listener has reported and the test has just found wrong. A recursive delete of an arbitrary directory would be far worse than a leftover folder. The folder name contains a fresh GUID, so I only delete a directory whose last segment is that name. With the file in C:\Temp\QuantUITests-1 the folder is removed and the Assert.Equal failure comes through. With the file directly in C:\Temp, the name does not match, so that directory is left alone, and the strict comparison still reports it.

The fallback deletion also must not throw for ordinary disk reasons. A file still held open gives an IOException and a permission problem gives UnauthorizedAccessException; both are swallowed there, because the fallback only has work to do once another failure is on its way out. This loosens nothing: on the passing route the folder is deleted by the plain Directory.Delete in the body, and a locked file still fails the test there. The price is that a folder can survive when the system refuses to remove it, which is the honest limit of any tidying.

One masking route remains. If an assertion fails and the fallback call to Cleanup then throws as well, that second exception wins, as it does today. I do not want a blanket catch around the listener, since a throwing cleanup is a defect in the thing under test. An inner finally makes sure the folders are still attended to in that case.

No separate test is needed for this, because the existing one pins the passing route: the same directory, name, content and file-removal checks all run, in the same order. The failing routes are worth trying by hand, for example by temporarily expecting a different directory and confirming that the path comparison is what gets reported. The header comment also needs to describe the new division of work, so that nobody later moves the strict checks back into the finally block.

@@ -2,8 +2,10 @@
  * Exercises two UI utilities against real files and real WinForms objects: a trace listener that
  * writes Trace output into a log file, and a document that prints a DataGridView across several
  * pages. The logging test starts the listener under a unique folder, traces a line and reads the
- * file back while the listener still holds it open. It then removes the file and folder in a
- * finally block, so a failed assertion leaves nothing behind. The printing test renders one page
+ * file back while the listener still holds it open. It then checks that the listener's own cleanup
+ * removes the file, and deletes the folder. If a step fails, a finally block stops the listener and
+ * removes the run's folders as far as the system allows, without hiding the failed assertion behind
+ * a file error. The printing test renders one page
  * onto a bitmap-backed Graphics and checks the page count the document computed.
  */
 using System;
@@ -27,13 +29,17 @@
             // A fresh GUID in the folder name keeps repeated or parallel runs from sharing a log
             // directory.
             string folder = "QuantUITests-" + Guid.NewGuid().ToString("N");
-            Assert.True(LogfileTraceListener.Initialize(folder, "Quant", "QuantLogTest", true, typeof(LogfileTraceListener).Assembly, new[] { "-batch", "Run1" }));
-            string path = LogfileTraceListener.ActiveInstance.PathName;
+            // True while the listener runs, so the finally block knows whether to stop it.
+            bool listening = false;
+            string path = null;
             // The expected directory is built separately from the shared home folder, so the
             // assertion checks where the listener really put the file.
             string logDir = Path.Combine(FileUtilities.SharedCustomerHome, "log", folder);
             try
             {
+                listening = LogfileTraceListener.Initialize(folder, "Quant", "QuantLogTest", true, typeof(LogfileTraceListener).Assembly, new[] { "-batch", "Run1" });
+                Assert.True(listening);
+                path = LogfileTraceListener.ActiveInstance.PathName;
                 Assert.Equal(logDir, Path.GetDirectoryName(path));
                 Assert.StartsWith("Quant-", Path.GetFileName(path));
                 Trace.WriteLine("batch opened");
@@ -47,14 +53,30 @@
                 Assert.Contains("QuantLogTest - ", text);
                 Assert.Contains("-batch Run1", text);
                 Assert.Matches(@"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M batch opened", text);
-            }
-            finally
-            {
+                // Cleared before the call, so a Cleanup that throws is not called a second time.
+                listening = false;
                 LogfileTraceListener.Cleanup("QuantLogTest");
                 // The assertion shows that Cleanup itself deletes the log file; only the folder is
                 // left for the test to remove.
                 Assert.False(File.Exists(path));
                 Directory.Delete(logDir, true);
+            }
+            finally
+            {
+                // Nothing is left to do here after a passing run. No assertions belong in this
+                // block: they would replace the failure that is already on its way out.
+                try
+                {
+                    if (listening)
+                        LogfileTraceListener.Cleanup("QuantLogTest");
+                }
+                finally
+                {
+                    RemoveLogFolder(logDir, folder);
+                    // The listener may have put its file somewhere other than expected.
+                    if (path != null)
+                        RemoveLogFolder(Path.GetDirectoryName(path), folder);
+                }
             }
         }
 
@@ -85,5 +107,28 @@
                 }
             }
         }
+
+        // Removes a log folder that a failed run left behind, as far as the system allows.
+        private static void RemoveLogFolder(string directory, string folder)
+        {
+            // The folder name carries the GUID of this run. A directory with any other name may
+            // hold files of other programs and is left alone.
+            if (!string.Equals(Path.GetFileName(directory), folder, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!Directory.Exists(directory))
+                return;
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use; the failure that led here matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a file or folder that may not be deleted.
+            }
+        }
     }
 }
